The tests for My status and Settings mostly follow each page straight through and check the end result. They say little about a player who repeats an action, changes their mind, backs out, or leaves the page and returns. A second payment for one achievement, an update sent before the player confirms, or a language lost on leaving Settings could all pass unnoticed. We want these situations covered for achievement claims, the team and avatar pickers, the sound and notification switches, the language choice and contact support. No existing check may be weakened.

The claim test taps Trader, waits a second, taps Pack Opener, waits again, and only then looks at anything. By that point both rewards have landed, so the final balances of 1700 coins and 2400 XP cannot say which claim paid what. If the first claim wrongly granted the XP and the second the coins, the totals would be the same. Reading the page between the two claims settles it: after Trader alone the coins should read 1700 and the XP should still read 2150.

The same test ends by asserting that Trader's button is no longer interactable. That is a statement about the button, not about the handler behind it. The neighbouring unfinished-tier test already makes the distinction, because it calls OnClaimAction directly and expects no POST. I want the same treatment for a tier that has been claimed, since paying twice is the costlier mistake of the two.

For that I call the handler three times on the Trader cell, waiting a second after each call. With correct behaviour each pass finds the same single claim body, coins at 1700 and XP at 2150. If the handler paid on every call, the second pass would find two bodies and, presumably, 1850 coins, and it would fail there. I also check that Pack Opener stays claimable throughout, so that a fix which simply disables every button does not pass.

Both claim tests need the claim bodies, so the request query moves into a Claims helper and the two JSON strings become named constants. The bodies are character for character what the present assertion compares, and the comparison stays ordered. The existing test therefore still demands exactly two claims, with Trader first.

The unfinished-tier test checks only the coins after the refused claim. Other tiers pay XP, so a reward that slipped through as XP would go unseen by the balance check. I read the page once and check both 1550 coins and 2150 XP. I also add the check for logged exceptions there, because this test finishes without one.

In the team picker, a comment says that tapping a cell only marks it and that nothing is sent until save, but no assertion follows it. An early PUT that carried the right team could even satisfy the later check if save then sent nothing. Right after the tap I now assert that Mesa Coyotes is the only marked team and that no user update mentions fav_team. I filter on the field name rather than demanding no user update at all, since the game may have its own reasons to send other details.

A single tap also cannot show that the marker moves correctly more than once. The new picker case taps cells 1, 3 and 2 in turn, expecting exactly one marked team after each, and then saves. The only fav_team update must name Lakeside Herons. A picker that cleared the first cell's marker but not later ones would report two marked teams on the second tap. I leave the team id out of this case, because the existing test already pins the shape with the id and guessing another one would add nothing.

The avatar test opens the picker twice, cancelling first and saving second. Its final check looks for one update with the chosen URL, which cannot tell the cancel's update from the save's. If cancel sent the picture and save sent nothing, the count would still be one. Checking inside the loop, straight after the cancelled picker is gone, closes that gap. I wait one second first so that a late request has time to appear, and I check there that the displayed picture is still avatar_07.png.

The sound and notification switches are always moved together in the present test: both on, then a trip to Home and back, then both off. If the two shared one stored value, or one row read the other's, every assertion would still hold. Only mixed states can expose that. The new theory runs sound on with notifications off and then the reverse, leaves and returns, and checks each switch separately. In the first case the row 5 tap must set the button tap clip while IsNotificationEnabled is false. In the second the clip must stay null while it is true.

Those two cases also cover a choice of off surviving the trip, which the present sequence never checks because its off state is read in the scene where it was set. The clip is set to null after the scene is rebuilt and just before the tap, so a sound left from the menu cannot count as a pass. A rebuilt switch shows its state through its image while the toggle itself reads off, as the existing expectation for the on side says. I expect the off side to mirror it with right_onSprite on the button ending in 0, and that is worth confirming for notifications when the test first runs.

The trip to Home and back is now needed in three tests, so it becomes ReopenSettings, and the image check becomes AssertSwitchKept. The existing switch test uses both and makes the same two navigations and the same two comparisons as before. I considered extending that test with the mixed states instead, but it is already long, and a theory names the failing combination.

The language test changes to German and back to English without ever leaving the scene. A language held only by the current panel would pass. The new case reopens Settings after each choice and builds a fresh label, so its text and sprite can only come from what was kept: Einstellungen and Settings_de first, then Settings and Settings_en. The terms title is checked as well, since it is produced by another view. Ending on English matters, in case the choice outlives the run. Opening the chooser, picking and confirming is now shared through ChooseLanguage, which keeps the assertion that the chooser closes.

For contact support I add the player who completes the whole form and then leaves through the top panel's left button. No POST to the ticket address may follow within a second, the form must be gone, and no sub-view may remain. The button is the one that closes the terms, and I expect it to close this form in the same way. Filling in every field is deliberate: with a blank description, the absence of a ticket could be put down to the mandatory fields check rather than to backing out.

All of this lives in the tests and relies on the controls and handlers they already drive. I stay away from cases whose outcome I would have to guess, such as tapping claim again before the first reply arrives or submitting without an email address. Those need a decision about the intended behaviour first. The description at the top also has to mention the repeated and abandoned paths and the new shared helpers, since it tells the next person where to look.

@@ -4,8 +4,10 @@
  * on live objects by type or path, and dumps the UI hierarchy as text. The Server records each
  * request the game sends. Each test opens its scene from Home's side menu through Open, acts by
  * calling view actions or tapping controls by hierarchy path, then checks the dumped texts, the
- * requests sent and that no exception was logged. The Settings tests share the Settings prefix and
- * the Switch and LocalizedLabel helpers.
+ * requests sent and that no exception was logged. Besides the straight path through a page, the
+ * tests repeat an action, change their mind, back out, and leave a page and return to it. The
+ * Settings tests share the Settings prefix and the Switch, AssertSwitchKept, ReopenSettings,
+ * ChooseLanguage and LocalizedLabel helpers.
  */
 using System.Linq;
 using UnityEngine;
@@ -92,13 +94,16 @@
             var cells = SeeAllAchievements(run);
             cells[0].OnClaimAction();   // Trader: 5 trades done, 150 coins
             run.Phone.Wait(1f);
+            // Trader pays coins only, so the XP has not moved before Pack Opener is claimed.
+            string afterTrader = run.Phone.Dump(Profile);
+            Assert.Contains("/coinsCountText \"1700\"", afterTrader);
+            Assert.Contains("/xpCountText \"2150\"", afterTrader);
             cells[1].OnClaimAction();   // Pack Opener: 25 packs done, 250 XP
             run.Phone.Wait(1f);
 
             // Claims are kept in the order sent, so the Trader claim must come before the Pack
             // Opener one; each body carries the tier's count and its activity key.
-            var claims = run.Server.Requests.Where(r => r.Path == "/users/v2/user/achievements/claim").Select(r => r.Body).ToArray();
-            Assert.Equal(new[] { "{\"attributes\":{\"count\":5,\"activity_key\":\"Trades\"}}", "{\"attributes\":{\"count\":25,\"activity_key\":\"open_packs\"}}" }, claims);
+            Assert.Equal(new[] { TraderClaim, PackOpenerClaim }, Claims(run));
             string dump = run.Phone.Dump(Profile);
             // 1550 coins plus Trader's 150 gives 1700, and 2150 XP plus Pack Opener's 250 gives
             // 2400, shown without reopening My status.
@@ -121,8 +126,45 @@
             dailyVisitor.OnClaimAction();
             run.Phone.Wait(1f);
             Assert.False(run.Requested("POST", "/users/v2/user/achievements/claim"));
-            // Coins stay at the 1550 the player started with.
-            Assert.Contains("/coinsCountText \"1550\"", run.Phone.Dump(Profile));
+            // Coins and XP stay at the 1550 and 2150 the player started with.
+            string dump = run.Phone.Dump(Profile);
+            Assert.Contains("/coinsCountText \"1550\"", dump);
+            Assert.Contains("/xpCountText \"2150\"", dump);
+            Assert.Empty(run.Phone.Exceptions);
+        }
+
+        /// <summary>The claim of Trader's finished tier, as the game sends it.</summary>
+        const string TraderClaim = "{\"attributes\":{\"count\":5,\"activity_key\":\"Trades\"}}";
+
+        /// <summary>The claim of Pack Opener's finished tier, as the game sends it.</summary>
+        const string PackOpenerClaim = "{\"attributes\":{\"count\":25,\"activity_key\":\"open_packs\"}}";
+
+        /// <summary>The bodies of the achievement claims the game sent, in the order sent.</summary>
+        static string[] Claims(GameRun run) =>
+            run.Server.Requests.Where(r => r.Path == "/users/v2/user/achievements/claim").Select(r => r.Body).ToArray();
+
+        [Fact]
+        public void AClaimedTierIsPaidOnlyOnceHoweverOftenItIsTapped()
+        {
+            using var run = Open(1, "ProfileScene");
+            var cells = SeeAllAchievements(run);
+            Assert.True(cells[0].claimButton.interactable);
+            Assert.Empty(Claims(run));
+            // The first pass claims Trader's tier. The others call the action directly, past the
+            // disabled button, and must change nothing.
+            for (int tap = 0; tap < 3; tap++)
+            {
+                cells[0].OnClaimAction();
+                run.Phone.Wait(1f);
+                Assert.Equal(new[] { TraderClaim }, Claims(run));
+                string dump = run.Phone.Dump(Profile);
+                Assert.Contains("/coinsCountText \"1700\"", dump);
+                Assert.Contains("/xpCountText \"2150\"", dump);
+                Assert.False(cells[0].claimButton.interactable);
+                // Pack Opener has its own finished tier, which is still there to claim.
+                Assert.True(cells[1].claimButton.interactable);
+            }
+            Assert.Empty(run.Phone.Exceptions);
         }
 
         /// <summary>The user details the game sent (PUT /users/v2/user, a form), decoded.</summary>
@@ -146,6 +188,8 @@
 
             // Tapping the second cell only marks it; nothing is sent until save is clicked.
             cells[1].TapAction();
+            Assert.Equal(new[] { "Mesa Coyotes" }, MarkedTeams(cells));
+            Assert.DoesNotContain(UserUpdates(run), body => body.Contains("fav_team"));
             run.Phone.Click(Profile + "/TeamEditPanel(Clone)/saveButton");
             run.Phone.Wait(1f);
             // UserUpdates URL-decodes each form body; exactly one PUT carries the chosen team's
@@ -158,6 +202,37 @@
             Assert.Contains("/teamNameText \"MESA COYOTES\"", run.Phone.Dump(Profile));
             Assert.Empty(run.Phone.Exceptions);
         }
+
+        [Fact]
+        public void ChangingTeamsSeveralTimesInThePickerSavesOnlyTheLastOneTapped()
+        {
+            using var run = Open(1, "ProfileScene");
+            run.Phone.Execute("call ProfileView.OnTeamEditAction");
+            var cells = Object.FindObjectOfType<TeamEditPanelView>().content.GetComponentsInChildren<TeamCell>();
+            // Down the list and back up again: the marker follows each tap and never shows on two
+            // teams at once.
+            foreach (int index in new[] { 1, 3, 2 })
+            {
+                cells[index].TapAction();
+                Assert.Equal(new[] { cells[index].teamNameText.text }, MarkedTeams(cells));
+                Assert.DoesNotContain(UserUpdates(run), body => body.Contains("fav_team"));
+            }
+            // My status, which writes the team in capitals, keeps the old one until the save.
+            Assert.Contains("/teamNameText \"HARBOR CITY GULLS\"", run.Phone.Dump(Profile));
+
+            run.Phone.Click(Profile + "/TeamEditPanel(Clone)/saveButton");
+            run.Phone.Wait(1f);
+            // The teams tapped on the way are never sent.
+            string update = Assert.Single(UserUpdates(run), body => body.Contains("fav_team"));
+            Assert.Contains("\"fav_team\":\"Lakeside Herons\"", update);
+            Assert.Equal(0, UIManager.Instance.GetSubViewCount());
+            Assert.Contains("/teamNameText \"LAKESIDE HERONS\"", run.Phone.Dump(Profile));
+            Assert.Empty(run.Phone.Exceptions);
+        }
+
+        /// <summary>The names of the teams whose cells show the selected marker, in list order.</summary>
+        static string[] MarkedTeams(TeamCell[] cells) =>
+            cells.Where(c => c.selectedTeam.activeSelf).Select(c => c.teamNameText.text).ToArray();
 
         [Fact]
         public void TheAvatarPickerListsTheAvatarsZipAndSavesTheChosenPictureWhileCancelChangesNothing()
@@ -188,6 +263,14 @@
                 run.Phone.Execute("call ProfilePicSelectionController." + button);
                 // Either button destroys the picker.
                 Assert.Null(Object.FindObjectOfType<ProfilePicSelectionController>());
+                if (button == "OnCancelButtonAction")
+                {
+                    // Checked before the save, whose own update would hide one sent by cancel; the
+                    // second gives a late request time to show.
+                    run.Phone.Wait(1f);
+                    Assert.DoesNotContain(UserUpdates(run), body => body.Contains("profile_picture"));
+                    Assert.Equal("avatar_07.png", profilePic.sprite.name);
+                }
             }
             string chosen = profilePic.sprite.name;
             // Exactly one PUT, the save's, holds the chosen picture's URL under the server's
@@ -234,15 +317,10 @@
             run.Phone.Execute("call SettingsTableView.OnTapAction 5");
             Assert.Same(sounds.button_tap, sounds.commonAudioSource.clip);
 
-            // Going to Home and back rebuilds the Settings scene, so the checks after it show the
-            // choices were kept, not merely left on the old objects.
-            foreach (int row in new[] { 0, 13 })
-            {
-                run.OpenFromSideMenu(row, row == 0 ? "HomeScene" : "SettingsScene");
-            }
+            ReopenSettings(run);
             Assert.True(NotificationManager.Instance.IsNotificationEnabled);
-            Assert.Contains("/notification_toggles1 off image left_onSprite", run.Phone.Dump(Settings + "notification_toggles1"));
-            Assert.Contains("/sound_toggles1 off image left_onSprite", run.Phone.Dump(Settings + "sound_toggles1"));
+            AssertSwitchKept(run, "notification_toggles", true);
+            AssertSwitchKept(run, "sound_toggles", true);
 
             Switch(run, "sound_toggles", false, "OnSoundToggleAction");
             Switch(run, "notification_toggles", false, "OnNotificationToggleAction");
@@ -254,6 +332,60 @@
             Assert.False(NotificationManager.Instance.IsNotificationEnabled);
             Assert.Contains("/sound_toggles0 on image right_onSprite", run.Phone.Dump(Settings + "sound_toggles0"));
             Assert.Empty(run.Phone.Exceptions);
+        }
+
+        /// <summary>Goes to Home and back, which rebuilds the Settings scene, so the checks after it show that
+        /// choices were kept, not merely left on the old objects.</summary>
+        static void ReopenSettings(GameRun run)
+        {
+            foreach (int row in new[] { 0, 13 })
+            {
+                run.OpenFromSideMenu(row, row == 0 ? "HomeScene" : "SettingsScene");
+            }
+        }
+
+        /// <summary>Checks that a two-button switch of a rebuilt Settings scene shows the kept choice.</summary>
+        static void AssertSwitchKept(GameRun run, string toggles, bool on)
+        {
+            // A rebuilt switch shows its state by the image of the chosen button; the toggle
+            // itself stays off until it is tapped.
+            string button = toggles + (on ? "1" : "0"), image = on ? "left_onSprite" : "right_onSprite";
+            Assert.Contains("/" + button + " off image " + image, run.Phone.Dump(Settings + button));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void SoundAndNotificationsAreKeptApartWhenOnlyOneOfThemIsOn(bool sound, bool notifications)
+        {
+            using var run = Open(13, "SettingsScene");
+            var sounds = GameManager.getInstance().soundManager;
+            Switch(run, "sound_toggles", sound, "OnSoundToggleAction");
+            Switch(run, "notification_toggles", notifications, "OnNotificationToggleAction");
+            Assert.Equal(notifications, NotificationManager.Instance.IsNotificationEnabled);
+
+            // Opposite states show that neither switch is stored, or read back, as the other.
+            ReopenSettings(run);
+            Assert.Equal(notifications, NotificationManager.Instance.IsNotificationEnabled);
+            AssertSwitchKept(run, "notification_toggles", notifications);
+            AssertSwitchKept(run, "sound_toggles", sound);
+
+            // The clip is cleared first, so only this tap can set it, and only with sound on.
+            sounds.commonAudioSource.clip = null;
+            run.Phone.Execute("call SettingsTableView.OnTapAction 5");
+            if (sound) Assert.Same(sounds.button_tap, sounds.commonAudioSource.clip);
+            else Assert.Null(sounds.commonAudioSource.clip);
+            Assert.Empty(run.Phone.Exceptions);
+        }
+
+        /// <summary>Picks a language by its code: row 10 opens the language chooser, and choosing a code and
+        /// pressing OK applies it and closes the chooser.</summary>
+        static void ChooseLanguage(GameRun run, string code)
+        {
+            run.Phone.Execute("call SettingsTableView.OnTapAction 10");
+            run.Phone.Execute("call LanguageSelection.LanguageSelectionButtonAction " + code);
+            run.Phone.Execute("call LanguageSelection.OkButtonAction");
+            Assert.Null(Object.FindObjectOfType<LanguageSelection>());
         }
 
         /// <summary>A label of the settings panel with its localizers, as the panel's prefab holds them.</summary>
@@ -284,12 +416,7 @@
             // text that should show.
             foreach (var (code, settings, terms, tosText) in new[] { ("de", "Einstellungen", "Nutzungsbedingungen", 1), ("en", "Settings", "Terms of service", 0) })
             {
-                // Row 10 opens the language chooser; choosing a code and pressing OK applies it
-                // and closes the chooser.
-                run.Phone.Execute("call SettingsTableView.OnTapAction 10");
-                run.Phone.Execute("call LanguageSelection.LanguageSelectionButtonAction " + code);
-                run.Phone.Execute("call LanguageSelection.OkButtonAction");
-                Assert.Null(Object.FindObjectOfType<LanguageSelection>());
+                ChooseLanguage(run, code);
                 Assert.Equal(settings, label.GetComponent<Text>().text);
                 // The sprite localizer picks the sprite named by the key and the language code.
                 Assert.Equal("Settings_" + code, label.GetComponent<SpriteRenderer>().sprite.name);
@@ -299,6 +426,28 @@
                 run.Phone.Execute("call SettingsTableView.OnTapAction 9");
                 Assert.Contains("/titleText \"" + terms + "\"", run.Phone.Dump("Canvas/topPanel"));
                 Assert.Equal(new[] { "tosText" + tosText }, Object.FindObjectOfType<TOSView>().tosText.Where(t => t.activeSelf).Select(t => t.name));
+                run.Phone.Execute("call TopPanel.LeftButtonAction");
+            }
+            Assert.Empty(run.Phone.Exceptions);
+        }
+
+        [Fact]
+        public void TheChosenLanguageIsKeptAfterLeavingSettingsAndComingBack()
+        {
+            using var run = Open(13, "SettingsScene");
+            // English comes last, so the test ends on the language it started with.
+            foreach (var (code, settings, terms) in new[] { ("de", "Einstellungen", "Nutzungsbedingungen"), ("en", "Settings", "Terms of service") })
+            {
+                ChooseLanguage(run, code);
+                ReopenSettings(run);
+                // The label is new in the rebuilt scene, so its text and image can only come from
+                // the language that was kept.
+                var label = LocalizedLabel("Settings");
+                Assert.Equal(settings, label.GetComponent<Text>().text);
+                Assert.Equal("Settings_" + code, label.GetComponent<SpriteRenderer>().sprite.name);
+
+                run.Phone.Execute("call SettingsTableView.OnTapAction 9");
+                Assert.Contains("/titleText \"" + terms + "\"", run.Phone.Dump("Canvas/topPanel"));
                 run.Phone.Execute("call TopPanel.LeftButtonAction");
             }
             Assert.Empty(run.Phone.Exceptions);
@@ -369,6 +518,28 @@
         }
 
         [Fact]
+        public void LeavingContactSupportWithACompletedFormSendsNoTicket()
+        {
+            using var run = Open(13, "SettingsScene");
+            const string form = Settings + "ContactSupportPanel(Clone)/";
+            // Every field is filled in, so only the missing submit can keep the ticket back, not
+            // the mandatory fields check.
+            run.Phone.Execute("call SettingsTableView.OnTapAction 1");
+            run.Phone.Execute("type " + form + "emailIdInputfield rookie@example.com");
+            run.Phone.Execute("type " + form + "contactNo_InputField 5550100");
+            run.Phone.Execute("call " + form + "m_dropDown/Dropdown.set_value 3");
+            run.Phone.Execute("type " + form + "description_InputField The pack I bought did not open.");
+            Assert.NotEqual(0, UIManager.Instance.GetSubViewCount());
+
+            run.Phone.Execute("call TopPanel.LeftButtonAction");
+            run.Phone.Wait(1f);
+            Assert.Null(Object.FindObjectOfType<ContactSupportView>());
+            Assert.Equal(0, UIManager.Instance.GetSubViewCount());
+            Assert.False(run.Requested("POST", "/support/ticket"));
+            Assert.Empty(run.Phone.Exceptions);
+        }
+
+        [Fact]
         public void TheTutorialsPageShowsItsTabsAndTheHelpPagesScoringSystemAndRewards()
         {
             using var run = Open(13, "SettingsScene");
